The spider misses part of a site's keyword rankings and reports others twice. Keywords on the first results page are never raised, because that page is only used to find links to further pages. When the pager links the same page number more than once, for example a numbered link plus a "next" link, that page is downloaded again and each of its keywords is raised a second time. Every ranked keyword should be reported exactly once, including those on the first page, and no page should be requested twice.

DoWork fetches the position listing for the site and runs a page-link regex over it, whose group 1 is the page number. It then loops over every match, builds a page URL from that number, downloads the page and runs a second regex that finds the keyword links. For each keyword link it raises CallKeyWordEvent. The listing content is only used to find page links. The keyword regex never runs on it, so whatever rankings the first page shows never reach a handler.

The loop also trusts the match list as it is. MatchCollection keeps every occurrence, so a page number that appears twice in the listing markup yields two matches. A pager often does this: a numbered link and a "next" link can point to the same page, and a pager drawn above and below the table repeats every number. Each duplicate means another blocking GetStringAsync(...).Result for the same URL and a second run of events for the same keywords. The main window passes every event to spider_CallKeyWordEvent and the test collects them into found, so both probably show the duplicates as real data.

The fix has two parts. First, the listing content goes through the same keyword extraction as the numbered pages, before the loop starts. Second, the loop skips any page number it has already handled. I keep the handled numbers in a HashSet<string> and use the result of Add as the test: if Add returns false, the loop continues without a request. That needs System.Collections.Generic among the usings. A string set fits because the number only ever goes into string.Format, so there is no reason to parse it.

The listing URL has no page number. It is most likely the same page as page 1, and a numbered pager usually links back to page 1 as well. If I left "1" out of the set, fixing the first gap would cause the second problem again, because page 1's keywords would be raised once from the listing and once from the fetched page. So I seed the set with "1" and say in a comment that the listing page stands for page 1. The pages the loop fetches come from a different host than the listing, so the two pages may not share the same markup. That still has to be checked. If the listing uses other markup, the keyword regex finds nothing on it and this part of the fix simply does nothing, which is no worse than today.

To run the keyword regex in two places I move it, and the event raising, into a private RaiseKeyWords(content, siteUrl) method, and call it once for the listing and once per fetched page. The other way would be to put the listing into the loop, for instance by adding a fake match, but MatchCollection cannot be extended, and building a list of page URLs only to re-fetch the listing would cost an extra request. As a side effect, the outer regex variable is no longer reassigned inside the loop, though the keyword Regex is still rebuilt on every call to RaiseKeyWords. That is harmless, because matches was already computed before the loop.

Failure handling stays as it is. If the listing request throws, content stays empty, the new RaiseKeyWords call on it finds nothing, no page links match, and nothing is raised, as the existing comment says. If one page request fails, content is emptied and that page raises nothing. Because its number is already in the set, a later duplicate link to the same page is not retried. Today a duplicate link would give a failed page a second try. I accept losing that, since it only ever worked by accident.

The missing null check moves with the raising code, and I keep its comment there. The difference callers will see is that a handler is now also needed when only the listing page has keyword matches. Both known callers attach a handler before calling DoWork, so nothing breaks. Callers will notice that they get more keywords (those from the first page) and no repeated ones. Order stays natural: listing keywords first, then each new page in the order it first appears in the pager.

An example: the listing links /baidu/x/1/position/, /2/, /3/ and again /2/ as "next", and shows keywords a and b. Today that means four page requests (1, 2, 3, 2), where page 1 probably repeats a and b, and page 2's keywords are raised twice. With the change, a and b are raised once from the listing, "1" is skipped because it is already in the set, pages 2 and 3 are fetched once each, and the second "2" is skipped. A site with a single page of results and no pager links raises nothing today. Now it raises its listing keywords.

A test should serve a listing with repeated page links and keyword links of its own. It should check that each keyword appears exactly once in found, and that the number of page requests equals the number of distinct page numbers other than 1. I also update the header comment, which now says that DoWork raises keywords from the listing page and fetches each distinct further page.

@@ -1,9 +1,11 @@
 /*
- * Scrapes keyword rankings for one site: DoWork fetches a listing page, extracts numbered page
- * links, then fetches each page and raises CallKeyWordEvent for every keyword link found. One
- * blocking HttpClient serves all requests and is disposed at the end.
+ * Scrapes keyword rankings for one site: DoWork fetches a listing page, raises CallKeyWordEvent
+ * for every keyword link on it, extracts numbered page links, then fetches each distinct further
+ * page and raises CallKeyWordEvent for every keyword link found there. One blocking HttpClient
+ * serves all requests and is disposed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using Entity;
@@ -37,13 +39,27 @@
 
             MatchCollection matches = regex.Matches(content);
 
+            // The listing page is itself the first page of results, so its keywords are reported
+            // before any numbered page is fetched.
+            RaiseKeyWords(content, siteUrl);
+
+            // Page numbers already scraped. The listing page stands for page 1, and the pager may
+            // link the same number more than once, so each number is fetched at most once.
+            HashSet<string> visitedPages = new HashSet<string> { "1" };
+
 
 
             for (int i = 0; i < matches.Count; i++)
             {
+                string pageNumber = matches[i].Groups[1].Value;
+                if (!visitedPages.Add(pageNumber))
+                {
+                    continue;
+                }
+
                 // Placeholder order is swapped: {1} takes the site and {0} the page number.
                 string pageUrl = string.Format("http://baidurank.aizhan.com/baidu/{1}/{0}/position/",
-                    matches[i].Groups[1].Value, siteUrl);
+                    pageNumber, siteUrl);
 
                 try
                 {
@@ -55,26 +71,30 @@
                     content = string.Empty;
                 }
                 
-                regex = new Regex(
-                    "<a target=\"_blank\" href=\"http://ci.aizhan.com/(.*?)/\">(\\d+)</a>");
-
-                MatchCollection pageMatches = regex.Matches(content);
-
-                foreach (Match pageMatch in pageMatches)
-                {
-                    // There is no null check here, so a handler must be attached whenever a page
-                    // yields matches.
-                    CallKeyWordEvent(new KeyWord
-                        {
-                            Key = pageMatch.Groups[1].Value,
-                            Index = pageMatch.Groups[2].Value,
-                            Quote = siteUrl
-                        });
-                }
+                RaiseKeyWords(content, siteUrl);
 
 
             }
             client.Dispose();
         }
+
+        // Raises CallKeyWordEvent once for every keyword link in content, in page order.
+        private void RaiseKeyWords(string content, string siteUrl)
+        {
+            Regex keyRegex = new Regex(
+                "<a target=\"_blank\" href=\"http://ci.aizhan.com/(.*?)/\">(\\d+)</a>");
+
+            foreach (Match keyMatch in keyRegex.Matches(content))
+            {
+                // There is no null check here, so a handler must be attached whenever a page
+                // yields matches.
+                CallKeyWordEvent(new KeyWord
+                    {
+                        Key = keyMatch.Groups[1].Value,
+                        Index = keyMatch.Groups[2].Value,
+                        Quote = siteUrl
+                    });
+            }
+        }
     }
 }
